Granularity carries validation support that never takes effect. No assignment starts a check, HasErrors stays false, the IDataErrorInfo members always return null, and Period has no rule, so a blank one goes unnoticed.

Please make it work. A missing or blank Period should give "Period is required.". Errors should follow each property change and be up to date after deserialization. Callers also need a public Validate() that checks the whole object and returns whether it is valid. IDataErrorInfo.Error should give every current message, one per line, or null. Checking must never mark the entity as Modified.

Granularity has most of a validation mechanism but no way into it. ValidateProperty runs the data-annotation attributes of one property, UpdateError stores the outcome, and ValidatePropertyInternal joins the two. Nothing starts ValidatePropertyInternal, though. OnPropertyChanged, the natural place for it, moves the tracker state and raises the event, and that is all. The dictionary behind HasErrors therefore stays empty, and a form bound through IDataErrorInfo is told that everything is fine whatever the user types.

A second gap would hide the first one even if the wiring existed. Period is a plain data member without any validation attribute, so checking it would always succeed. It is the only text on the entity, and a granularity with a blank period tells a reader nothing. I put a Required attribute on it with an explicit message, "Period is required.". RequiredAttribute rejects null, the empty string and strings made only of white space, which is the rule I want. I set no maximum length, because I have no ground for choosing a number.

A third problem waits in UpdateError. It announces HasErrors through OnPropertyChanged, and that method moves any state other than Added or Deleted to Modified. Had validation been running, merely checking an untouched entity would have marked it as changed and probably caused a needless update on save. Once OnPropertyChanged itself starts validation, the same call would also lead back into validation for the name HasErrors. So the notification has to be separated from the state change first.

For that I take the raising of the event out into a small private RaisePropertyChanged. OnPropertyChanged and OnNavigationPropertyChanged both use it in place of their identical blocks, and the validation code uses it directly. I could have called OnNavigationPropertyChanged for HasErrors, since it already leaves the tracker alone. But it is virtual and named for navigation properties, so a derived override would start receiving a name that has nothing to do with navigation.

I start the check inside OnPropertyChanged and not in each setter. Every scalar property that reports its change that way is covered at once, including those of a derived type, and a new property cannot forget it. The order matters: the state moves first, then the errors are refreshed, then the property's own event goes out. A binding that reacts to the event by reading the indexer must find the new message, not the one that belonged to the previous value.

Take an unchanged entity whose Period goes from "Week" to "". Under the present lines the state becomes Modified, the event for Period is raised, this["Period"] is null, HasErrors is false and Error is null. Under the new lines the state becomes Modified just the same, but this["Period"] and Error both give "Period is required." and HasErrors is true. Listeners hear HasErrors first and Period after it. Setting Period to "Month" next removes the entry, so the message is null again and HasErrors returns to false, with one more notification for it.

Checking on change is not sufficient, because an object whose Period is never assigned never reports a change for it. A new Granularity() therefore still says HasErrors is false, which suits a form that should not open covered in errors. Before saving, the caller needs a definite answer, and that is the purpose of the public Validate(). For the fresh object it returns false and stores the Period message; for one with Period "Year" and no other rules it returns true. The same call serves an entity that comes out of the database with a null Period.

Validate() goes through all properties and not only those that carry attributes. ValidateProperty is protected and virtual, so a derived type can add a rule in code that no attribute shows, and filtering on attributes would pass over it. The price is that each public getter is read once per call. These are probably cheap, and a whole-object check is an occasional operation.

Where a message changes during Validate(), I also raise the event for that property. Without it a bound field would not reread its error, since its value did not change, and the user would see a refused save with nothing marked. All results are stored before any event goes out. HasErrors is compared across the whole pass, so a listener never sees it flip to false and back while one property is repaired and another breaks. None of these events touches the tracker.

Deserialization needs its own treatment. While the serializer fills the members the object is incomplete, so OnPropertyChanged skips validation as long as IsDeserializing is set. The errors are not a data member, so they do not travel with the entity either. For both reasons OnDeserializedMethod runs Validate() once IsDeserializing is false again, and only then switches tracking on. An entity that arrives with a blank Period is accepted as it is today and now reports the error immediately.

Some names given to OnPropertyChanged need care now that they lead to a lookup. A null or empty name conventionally means that everything changed, and Type.GetProperty throws on null, so such a name runs the full Validate(). In ValidateProperty I replace reflection with TypeDescriptor, from System.ComponentModel. It offers neither indexers nor write-only properties. Today the name "Item" would find the indexer and fail on reading it without an argument, and a write-only property would be validated as null. Both now count as having nothing to validate, the same as an unknown name, which still gives null.

UpdateError also has to cope with what an override may return. It copies the results into a list before touching the dictionary, so a lazily produced sequence runs once and the stored outcome is fixed. It also drops null entries, because ValidationResult.Success is null and reading its ErrorMessage would throw. It returns whether the first message for the property changed. That is the one the indexer exposes, so it is the right signal for refreshing a field.

IDataErrorInfo.Error reads the entry under the empty string, which no property check can ever fill. I make it a summary of all stored messages, one per line, and null when there are none. A dictionary gives no dependable order after entries are removed and added again, so I sort by property name with an ordinal comparison and the text stays stable. The signatures of ValidateProperty, OnPropertyChanged and OnNavigationPropertyChanged do not change. ProviderStatus uses this entity's key, collection and tracker, none of which the work alters.

Tests should pin down the pair from "Week" to "" and on to "Month", with the indexer, HasErrors and Error read inside the event handler so that the order is fixed too. A string of spaces should fail like the empty one. Validate() on a fresh object should return false, and calling it on an unchanged entity should leave the tracker state as it was. A round trip through DataContractSerializer with a null Period should arrive with HasErrors true and no Modified state caused by the check. A small derived type with a second required property would cover two messages in Error, their order, and the empty property name.

@@ -4,8 +4,10 @@
  * moves the ObjectChangeTracker to Modified. The collection's CollectionChanged events go to
  * FixupProviderStatus, which sets or clears each item's Granularity back-reference and logs the
  * change on the tracker. When the tracker moves to Deleted the collection is emptied, and
- * data-contract deserialization suppresses fixups until it finishes, then switches tracking on. A
- * dictionary of per-property ValidationResult lists backs IDataErrorInfo and HasErrors.
+ * data-contract deserialization suppresses fixups until it finishes, then validates the entity and
+ * switches tracking on. Outside deserialization OnPropertyChanged re-validates the named property,
+ * and Validate checks the whole entity. A dictionary of per-property ValidationResult lists backs
+ * IDataErrorInfo and HasErrors; filling it never changes the tracker state.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,7 @@
         private System.Guid _granularityId;
     
         [DataMember]
+        [Required(ErrorMessage = "Period is required.")]
         public string Period
         {
             get { return _period; }
@@ -129,20 +132,40 @@
     
         protected virtual void OnPropertyChanged(String propertyName)
         {
-            // An Added or Deleted object keeps its state, and any other state becomes Modified. So
-            // even UpdateError's "HasErrors" notification marks the entity Modified.
+            // An Added or Deleted object keeps its state, and any other state becomes Modified.
+            // Validation notifies through RaisePropertyChanged instead, so it never gets here.
             if (ChangeTracker.State != ObjectState.Added && ChangeTracker.State != ObjectState.Deleted)
             {
                 ChangeTracker.State = ObjectState.Modified;
             }
-            if (_propertyChanged != null)
-            {
-                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+
+            // The errors are refreshed before the event is raised, so a listener that reads the
+            // indexer in response finds the message for the new value. A half-filled object is
+            // not checked; OnDeserializedMethod does that once all members are set.
+            if (!IsDeserializing)
+            {
+                if (string.IsNullOrEmpty(propertyName))
+                {
+                    // By convention an empty name means that every property may have changed.
+                    Validate();
+                }
+                else
+                {
+                    ValidateProperties(new[] { propertyName });
+                }
+            }
+
+            RaisePropertyChanged(propertyName);
         }
     
         protected virtual void OnNavigationPropertyChanged(String propertyName)
         {
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(String propertyName)
+        {
+            // Only notifies; neither the tracker state nor the stored errors are touched.
             if (_propertyChanged != null)
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -230,6 +253,11 @@
             // Tracking is enabled only after every member is set, so the deserialized values are
             // not recorded as edits.
             IsDeserializing = false;
+
+            // Errors are not part of the data contract and assignments were not checked while the
+            // members were being filled, so the complete object is checked here.
+            Validate();
+
             ChangeTracker.ChangeTrackingEnabled = true;
         }
         
@@ -290,7 +318,9 @@
         #region Validation
 
         /// <summary>
-        /// Gets a value indicating whether this instance has validation errors.
+        /// Gets a value indicating whether this instance has validation errors. Properties are
+        /// checked when they change and after deserialization; call <see cref="Validate"/> to
+        /// include those that were never assigned.
         /// </summary>
         /// <value>
         /// 	<c>true</c> if this instance has errors; otherwise, <c>false</c>.
@@ -306,6 +336,29 @@
         }
 
         /// <summary>
+        /// Checks all properties and records the outcome, without changing the tracker state.
+        /// </summary>
+        /// <returns><c>true</c> if no property has errors; otherwise, <c>false</c>.</returns>
+        public bool Validate()
+        {
+            // Every property is visited, not only those with attributes, so that rules a derived
+            // type adds by overriding ValidateProperty are honoured too.
+            var propertyNames = TypeDescriptor.GetProperties(this)
+                .Cast<PropertyDescriptor>()
+                .Select(p => p.Name)
+                .ToList();
+
+            // The values are the same as before, but bound fields reread their error only when
+            // their property is announced.
+            foreach (var propertyName in ValidateProperties(propertyNames))
+            {
+                RaisePropertyChanged(propertyName);
+            }
+
+            return !HasErrors;
+        }
+
+        /// <summary>
         /// Gets the errors.
         /// </summary>
         /// <value>The errors.</value>
@@ -346,24 +399,31 @@
         }
 
 
-        void UpdateError(string propertyName, IEnumerable<ValidationResult> errors)
-        {
-            // Removing first lets the Add below replace the list, since Dictionary.Add throws on a
-            // duplicate key.
-            var containsKey = Errors.ContainsKey(propertyName);
-
-            if (containsKey)
+        /// <summary>
+        /// Replaces the stored errors of a property.
+        /// </summary>
+        /// <returns><c>true</c> if the message exposed by the indexer changed.</returns>
+        bool UpdateError(string propertyName, IEnumerable<ValidationResult> errors)
+        {
+            var previousMessage = this[propertyName];
+
+            // Copied, so a lazily produced sequence runs only once. ValidationResult.Success is
+            // null and does not count as an error.
+            var currentErrors = errors == null
+                ? new List<ValidationResult>()
+                : errors.Where(e => e != ValidationResult.Success).ToList();
+
+            // An empty or null result stores nothing, which clears the property's error state.
+            if (currentErrors.Count > 0)
+            {
+                Errors[propertyName] = currentErrors;
+            }
+            else
             {
                 Errors.Remove(propertyName);
             }
 
-            // An empty or null result stores nothing, which clears the property's error state.
-            if (errors != null && errors.Count() > 0)
-            {
-                Errors.Add(propertyName, errors);
-            }
-
-            OnPropertyChanged("HasErrors");
+            return this[propertyName] != previousMessage;
         }
         
         protected virtual IEnumerable<ValidationResult> ValidateProperty(string propertyName)
@@ -371,20 +431,16 @@
             var errors = new List<ValidationResult>();
 
             // Looks up a public property on the runtime type, so a derived type's properties and
-            // attributes are validated too. A name with no matching property returns null rather
-            // than an empty list.
-            var property = this.GetType().GetProperty(propertyName);
-            object value = null;
+            // attributes are validated too. TypeDescriptor offers neither indexers nor write-only
+            // properties; like any name with no matching property, they return null rather than an
+            // empty list.
+            var property = TypeDescriptor.GetProperties(this)[propertyName];
             if (property != null)
             {
-                if (property.CanRead)
-                {
-                    value = property.GetValue(this, null);
-                }
+                var value = property.GetValue(this);
 
                 // Checks the property's data-annotation attributes against its current value.
-                // Failures are appended to errors, which is returned even when empty; a write-only
-                // property is validated as null.
+                // Failures are appended to errors, which is returned even when empty.
                 Validator.TryValidateProperty(value, new ValidationContext(this, null, null) { MemberName = propertyName }, errors);
 
                 return errors;
@@ -393,21 +449,53 @@
 
         }
 
-        IEnumerable<ValidationResult> ValidatePropertyInternal(string propertyName)
+        bool ValidatePropertyInternal(string propertyName)
         {
             // Validates and stores the outcome in one step. A null result for an unknown name just
             // removes any stale entry.
-            var result = ValidateProperty(propertyName);
-            this.UpdateError(propertyName, result);
-            return result;
+            return this.UpdateError(propertyName, ValidateProperty(propertyName));
+        }
+
+        /// <summary>
+        /// Validates the named properties and returns those whose error message changed.
+        /// </summary>
+        IList<string> ValidateProperties(IEnumerable<string> propertyNames)
+        {
+            var hadErrors = HasErrors;
+            var changedNames = new List<string>();
+
+            foreach (var propertyName in propertyNames)
+            {
+                if (ValidatePropertyInternal(propertyName))
+                {
+                    changedNames.Add(propertyName);
+                }
+            }
+
+            // Announced once all results are stored, so listeners never see a half-finished pass.
+            if (HasErrors != hadErrors)
+            {
+                RaisePropertyChanged("HasErrors");
+            }
+
+            return changedNames;
         }
 
 
         string IDataErrorInfo.Error
         {
-            // The object-level error is whatever the indexer finds under the empty-string key, and
-            // null when nothing is stored there.
-            get { return this[string.Empty]; }
+            // All stored messages, one per line, or null when there are none. Sorted by property
+            // name, because the dictionary's own order is not dependable.
+            get
+            {
+                var messages = Errors
+                    .OrderBy(e => e.Key, StringComparer.Ordinal)
+                    .SelectMany(e => e.Value)
+                    .Select(r => r.ErrorMessage)
+                    .ToList();
+
+                return messages.Count > 0 ? string.Join(Environment.NewLine, messages) : null;
+            }
         }
 
         #endregion
